Every panel builder in the matrix smart panel code repeats the same routine by hand. It creates the wizard group for the report item's site, names that group again in every step, adds each step and returns the result. Nothing stops one builder from drifting away from the others, and the list of steps, the only part that differs, is buried in the repetition. The binding and attaching rules should live in one place, with each builder stating only its steps. Every panel must keep its current pages, titles, icons and order, and callers must not need to change.

Six builders here do the same job with different contents. Each one constructs a WizardGroup from two nulls and designer.ReportItem.Site, calls wizardGroup.Steps.Add once per step, and returns the group. What makes one panel different from another is only the sequence of pages with their title and icon resources, yet that sequence is wrapped in identical handling every time.

The repetition carries a rule that nobody states. Each WizardStep takes a group as its first argument, and the step is then added to the Steps of that same group. The two mentions of wizardGroup on every line have to agree, and only the author's care makes them agree. The lines are correct today, so this is a weakness of structure and not a wrong result. It does mean that a change to how a panel is bound to the design surface has to be made six times.

The smallest remedy is a helper that only returns the new group. That would centralise the constructor call, but each builder would still hold a local group, pass it to every step and add every step itself. The larger part of the repetition is in the steps, so I want the shared routine to own the whole life of the group, from construction to return.

Another option is a helper taking a page, a title and an icon. It does not fit well, because the main panel uses a WizardStep constructor with an extra title name and the other panels use the shorter one. I would need two helpers, and each would have to declare parameter types for pages and icons that these lines never spell out. Keeping the constructor calls in the builders avoids that, and the compiler goes on picking the same overload for each step.

Passing finished WizardStep objects is not possible either, since a step needs its group at construction and the group would not exist yet. So BuildSmartPanel takes a params array of Func<WizardGroup, WizardStep>. It creates the group, calls each delegate with it and adds what comes back. In a builder the only group in scope is the lambda parameter, which is the one the step is added to, so the unstated rule now follows from the shape of the code.

Order of evaluation matters, because page constructors receive the live designer and may read from it. Today the site is read first, then the first page is created and its step added, then the second page is created, and so on. The delegates keep that sequence: nothing in a lambda runs until the loop reaches it, and the loop adds one step before it asks for the next. Building all the steps first and adding them afterwards would be a quiet change, so the summary on the helper states the interleaving.

Take BuildRowGroupingSmartPanel with an index of 2. The present lines create the group, construct MatrixRowGroupsListPage with the designer and 2, add one step and return. Under the new lines the lambda captures the designer and the 2, the loop runs once, and the caller gets a group with one step around the same kind of page, with MatrixRowGroupsPageTitle and Row_Groups_16. The index is still handed on untouched, so values such as -1 are left to the page exactly as they are now.

For a longer panel, take BuildRowGroupsSmartPanel with some designer and a targetGroup. Today it yields six steps: general, filters, sorting, visibility, data output and layout, all given that targetGroup. The new version passes six lambdas in that order, and each captures the same parameter, so the result is the same six steps. The column counterpart stays at five and gains no layout step. I keep the two editors as separate lists, because their titles and some icons differ and merging them would need a row-or-column switch that is harder to read than two plain lists.

Failures should also look the same. A designer with a null ReportItem throws where Site is read, before any page is constructed, and that stays true because the helper reads Site before it touches the delegates. The existing comment about the two null arguments and this exception belongs with that constructor call, so it now sits in the helper, where it speaks for all six panels. If a page constructor throws halfway, the exception still leaves the builder and no group is returned.

The public methods keep their names, parameters and return type. The row and column group list pages assign the results of BuildRowGroupsSmartPanel and BuildColumnGroupsSmartPanel to their child panel's WizardGroup, passing their designer and themselves, and those calls compile and behave as before. The helper is private, so nothing outside the class can start to depend on it. The one new dependency is the System namespace, for Func, and none of the type names used in these builders should clash with it.

The cost is one small delegate per step and an array per panel, which is negligible next to constructing the pages themselves. The delegates are used only while the builder runs and the helper stores none of them, so calls remain independent: two panels for the same designer still get their own group and their own pages. The comments inside the row-group list about shared icons and the layout step stay next to the steps they describe, as does the remark on the title names in the main panel.

A test should pin down the sequence of page types for each builder: seven steps for the main panel, one each for the row list, column list and filter panels, six for the row-group editor and five for the column-group editor. It should also check that two calls with the same designer return different groups, and that a null ReportItem still throws. If a step exposes the group it was built with, which I would have to check, comparing that with the returned group would cover the rule that motivates the work. Such tests probably need a designer with a sited report item, so the setup is likely to be the larger part of them.

@@ -6,6 +6,7 @@
  * resource and a 16-pixel icon resource. The panel is returned to the caller unshown, and no state
  * is kept between calls.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
@@ -22,20 +23,34 @@
         /// </summary>
         public static WizardGroup BuildMainSmartPanel(MatrixDesigner designer)
         {
+            // The main panel's steps pass both a title and a title name, while the narrower
+            // builders below pass only a title before the icon.
+            return BuildSmartPanel(designer,
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGeneralPage(designer), Resources.MatrixSmartPanel.MatrixGeneralPageTitle, Resources.MatrixSmartPanel.MatrixGeneralPageTitleName, Resources.MatrixSmartPanel.General_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixVisibilityPage(designer), Resources.MatrixSmartPanel.MatrixVisibilityPageTitle, Resources.MatrixSmartPanel.MatrixVisibilityPageTitleName, Resources.MatrixSmartPanel.Visibility_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixNavigationPage(designer), Resources.MatrixSmartPanel.MatrixNavigationPageTitle, Resources.MatrixSmartPanel.MatrixNavigationPageTitleName, Resources.MatrixSmartPanel.Navigation_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixFilterPage(designer), Resources.MatrixSmartPanel.MatrixFilterPageTitle, Resources.MatrixSmartPanel.MatrixFilterPageTitleName, Resources.MatrixSmartPanel.Filters_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixRowGroupsListPage(designer), Resources.MatrixSmartPanel.MatrixRowGroupsPageTitle, Resources.MatrixSmartPanel.MatrixRowGroupsPageTitleName, Resources.MatrixSmartPanel.Row_Groups_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(designer), Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitle, Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitleName, Resources.MatrixSmartPanel.Column_Groups_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixDataOutputPage(designer), Resources.MatrixSmartPanel.MatrixDataOutputPageTitle, Resources.MatrixSmartPanel.MatrixDataOutputPageTitleName, Resources.MatrixSmartPanel.Data_Output_16));
+        }
+
+        /// <summary>
+        /// Makes the group for any of the panels and fills it. The step builders run one at a time
+        /// in the order given, each with the group its step is added to, so a page is created only
+        /// after the steps before it have been appended.
+        /// </summary>
+        private static WizardGroup BuildSmartPanel(MatrixDesigner designer, params Func<WizardGroup, WizardStep>[] stepBuilders)
+        {
             // The two null arguments are passed as they stand; only the Site from
             // designer.ReportItem ties the group to the design surface, so a designer with a null
             // ReportItem throws here.
             WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
 
-            // The main panel's steps pass both a title and a title name, while the narrower
-            // builders below pass only a title before the icon.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGeneralPage(designer), Resources.MatrixSmartPanel.MatrixGeneralPageTitle,Resources.MatrixSmartPanel.MatrixGeneralPageTitleName, Resources.MatrixSmartPanel.General_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixVisibilityPage(designer), Resources.MatrixSmartPanel.MatrixVisibilityPageTitle, Resources.MatrixSmartPanel.MatrixVisibilityPageTitleName, Resources.MatrixSmartPanel.Visibility_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixNavigationPage(designer), Resources.MatrixSmartPanel.MatrixNavigationPageTitle, Resources.MatrixSmartPanel.MatrixNavigationPageTitleName, Resources.MatrixSmartPanel.Navigation_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(designer), Resources.MatrixSmartPanel.MatrixFilterPageTitle, Resources.MatrixSmartPanel.MatrixFilterPageTitleName, Resources.MatrixSmartPanel.Filters_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(designer), Resources.MatrixSmartPanel.MatrixRowGroupsPageTitle, Resources.MatrixSmartPanel.MatrixRowGroupsPageTitleName, Resources.MatrixSmartPanel.Row_Groups_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(designer), Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitle, Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitleName, Resources.MatrixSmartPanel.Column_Groups_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixDataOutputPage(designer),Resources.MatrixSmartPanel.MatrixDataOutputPageTitle, Resources.MatrixSmartPanel.MatrixDataOutputPageTitleName, Resources.MatrixSmartPanel.Data_Output_16));
+            foreach (Func<WizardGroup, WizardStep> buildStep in stepBuilders)
+            {
+                wizardGroup.Steps.Add(buildStep(wizardGroup));
+            }
 
             return wizardGroup;
         }
@@ -46,10 +61,7 @@
         /// </summary>
         public static WizardGroup BuildRowGroupingSmartPanel(MatrixDesigner designer, int index)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(designer, index), Resources.MatrixSmartPanel.MatrixRowGroupsPageTitle, Resources.MatrixSmartPanel.Row_Groups_16));
-            return wizardGroup;
+            return BuildSmartPanel(designer, wizardGroup => new WizardStep(wizardGroup, new MatrixRowGroupsListPage(designer, index), Resources.MatrixSmartPanel.MatrixRowGroupsPageTitle, Resources.MatrixSmartPanel.Row_Groups_16));
         }
 
         /// <summary>
@@ -58,10 +70,7 @@
         /// </summary>
         public static WizardGroup BuildColumnGroupingSmartPanel(MatrixDesigner designer, int index)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(designer, index), Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitle, Resources.MatrixSmartPanel.Column_Groups_16));
-            return wizardGroup;
+            return BuildSmartPanel(designer, wizardGroup => new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(designer, index), Resources.MatrixSmartPanel.MatrixColumnGroupsPageTitle, Resources.MatrixSmartPanel.Column_Groups_16));
         }
 
         /// <summary>
@@ -70,10 +79,7 @@
         /// </summary>
         public static WizardGroup BuildFiltersSmartPanel(MatrixDesigner designer)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(designer), Resources.MatrixSmartPanel.MatrixFilterPageTitle, Resources.MatrixSmartPanel.Filters_16));
-            return wizardGroup;
+            return BuildSmartPanel(designer, wizardGroup => new WizardStep(wizardGroup, new MatrixFilterPage(designer), Resources.MatrixSmartPanel.MatrixFilterPageTitle, Resources.MatrixSmartPanel.Filters_16));
         }
 
         /// <summary>
@@ -82,18 +88,16 @@
         /// </summary>
         public static WizardGroup BuildRowGroupsSmartPanel(MatrixDesigner designer, MatrixGroupsPageBase targetGroup)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsGeneralPageTitle, Resources.MatrixSmartPanel.Row_Groups_16));
-            // From this step on, the filter, sorting and data-output icons come from the shared
-            // CommonSmartPanel resources, not the matrix-specific ones.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsFiltersPageTitle, Resources.CommonSmartPanel.Filters_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsSortingPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsSortingPageTitle, Resources.CommonSmartPanel.Sorting_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsVisibilityPageTitle, Resources.MatrixSmartPanel.Row_Groups_Visibility_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsDataOutputPageTitle, Resources.CommonSmartPanel.Data_Output_16));
-            // The layout step exists only in the row-group editor and reuses the data-output icon.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsLayoutPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsLayoutPageTitle, Resources.CommonSmartPanel.Data_Output_16));
-            return wizardGroup;
+            return BuildSmartPanel(designer,
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsGeneralPageTitle, Resources.MatrixSmartPanel.Row_Groups_16),
+                // From this step on, the filter, sorting and data-output icons come from the shared
+                // CommonSmartPanel resources, not the matrix-specific ones.
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsFiltersPageTitle, Resources.CommonSmartPanel.Filters_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsSortingPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsSortingPageTitle, Resources.CommonSmartPanel.Sorting_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsVisibilityPageTitle, Resources.MatrixSmartPanel.Row_Groups_Visibility_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsDataOutputPageTitle, Resources.CommonSmartPanel.Data_Output_16),
+                // The layout step exists only in the row-group editor and reuses the data-output icon.
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsLayoutPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixRowGroupsLayoutPageTitle, Resources.CommonSmartPanel.Data_Output_16));
         }
 
         /// <summary>
@@ -102,14 +106,12 @@
         /// </summary>
         public static WizardGroup BuildColumnGroupsSmartPanel(MatrixDesigner designer, MatrixGroupsPageBase targetGroup)
         {
-            WizardGroup wizardGroup = new WizardGroup(null, null, designer.ReportItem.Site);
-
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsGeneralPageTitle, Resources.MatrixSmartPanel.Column_Groups_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsFiltersPageTitle, Resources.CommonSmartPanel.Filters_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsSortingPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsSortingPageTitle, Resources.CommonSmartPanel.Sorting_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsVisibilityPageTitle, Resources.MatrixSmartPanel.Column_Groups_Visibility_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsDataOutputPageTitle, Resources.CommonSmartPanel.Data_Output_16));
-            return wizardGroup;
+            return BuildSmartPanel(designer,
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsGeneralPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsGeneralPageTitle, Resources.MatrixSmartPanel.Column_Groups_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsFiltersPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsFiltersPageTitle, Resources.CommonSmartPanel.Filters_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsSortingPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsSortingPageTitle, Resources.CommonSmartPanel.Sorting_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsVisibilityPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsVisibilityPageTitle, Resources.MatrixSmartPanel.Column_Groups_Visibility_16),
+                wizardGroup => new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(designer, targetGroup), Resources.MatrixSmartPanel.MatrixColumnGroupsDataOutputPageTitle, Resources.CommonSmartPanel.Data_Output_16));
         }
     }
 }
